A mind-map clue node breaks when its clue has been found but no type has been picked for it yet. Show first makes the node visible and clickable and only then reads the selected type, which isn't there. The node ends up half set up: it looks like a normal node, connectors treat it as visible, and its describer has never been filled in. Hovering a node before Show has set it up can also pop up an empty describer. A node should stay hidden until its clue is found and typed, and hover should do nothing until then.

Show runs in a fixed order. It returns early only when FoundClue is false. Otherwise it sets raycastTarget to true, paints the image white and activates the label. Only after that does it read clueManager.SelectedClue(requiredClue).Value. The `.Value` access suggests SelectedClue probably returns a nullable ClueType. A clue that has been found but not yet classified would give null, and `.Value` would throw. The visible state is already applied at that point, so the exception leaves a node that is white, hoverable and labelled. But describer.Init and the sprite assignments never run, and ClueType keeps whatever it held before, which is the enum default on a fresh node.

This matters beyond the node itself. IsVisible is computed from image.color != Color.clear. MindMapConnecter checks point1.IsVisible and point2.IsVisible, compares ClueType, and looks up UIParametrs.ClueColors[point1.ClueType]. A half-shown node therefore reports itself visible with a type that was never selected. Two untyped nodes would compare equal on the default type and get connected with that type's colour.

Here is a concrete case. The clue "Knife" is found, but the player has not selected a type. Today FoundClue("Knife") is true, so the image turns white and raycastTarget becomes true. Then SelectedClue("Knife") yields null and `.Value` throws InvalidOperationException, so IsVisible is true and ClueType is the default. With the fix, the null is detected before anything visible is touched. The node goes through the same hiding path as an unfound clue: colour clear, raycastTarget false, label inactive. IsVisible is false, so connectors skip it. Once a type is selected, say the first enum member, the next Show behaves exactly as it does today. The sprite comes from CluePointSprites for that type, and the description comes from descriptions if there is an entry, or is empty if not.

I want one way of hiding the node. The unfound branch already holds the three lines that clear the colour, drop the raycast target and deactivate the label. I am moving them into a private Hide method, which the unfound case and the untyped case both call. Duplicating the three lines would work, but the two branches mean the same thing, "this node is not ready", and should not drift apart. The name Hide is private and does not clash with the public Show, or with the MouseEnter and MouseExit that the scene code wires to the EventTrigger.

I am also resolving the type before the node becomes visible, instead of wrapping the `.Value` call in a check after the visible state is set. Checking late would mean undoing the white colour and the raycast target again. Checking first keeps Show all-or-nothing. It either leaves the node hidden or reaches the end with type, sprites and describer all set.

The second weakness is the hover path. MouseEnter calls describer.Show() unconditionally. The describer is instantiated in Awake, but Init only runs inside the found-and-typed part of Show. Before Show has run, the image keeps whatever colour and raycast setting it was built with. In the example scene the Image is added with defaults, so it is probably white and a raycast target. Pointer enter therefore fires and shows a describer with no text or sprite assigned. There is also the case where a node that was shown is hidden again while the pointer is over it. Turning off raycastTarget may not reliably produce a pointer-exit, and the describer can stay open over a node that is no longer there.

To cover both cases, I am adding a private flag that records whether Show has fully prepared the describer. It is set only as the last step of a successful Show, after both sprite lookups. If UIParametrs lacks a sprite for the type and the indexer throws, hover stays disabled rather than showing a describer with a stale sprite. Hide clears the flag and calls describer.Hide() directly, the same call MouseExit makes, so a hidden node never leaves its describer open. MouseEnter returns early while the flag is false. MouseExit stays as it is, because hiding an already hidden describer is harmless.

Several alternatives are worth naming. I could gate MouseEnter on IsVisible instead of a new flag. But IsVisible is true before Show ever runs, as its own doc comment warns, so it would not stop the uninitialised describer. I could make ClueType nullable to express "no type yet". That would break the UIParametrs.ClueColors[point1.ClueType] lookup in the connector, so ClueType stays a plain enum. While hidden it may keep an old value, but connectors check IsVisible first, so that value is never used. I am also not touching the sprite dictionary lookups. Their failure mode, a missing sprite entry, is a configuration error rather than a state the game reaches normally.

Some things stay exactly as they are: the visible branch's colour, raycast and label settings, the description fallback to an empty string, and the order of Init and SetSprite. The comment about the selected type choosing the description and sprites is still true and stays next to the assignment. The IsVisible comment is still accurate as well.

A test should pin down several cases. A found clue with a null selection must leave IsVisible false without throwing. After the type is selected, a second Show must make it visible with the matching ClueType. MouseEnter before any Show, or after Show with an unfound clue, must not open the describer. A node that is shown, hovered and then shown again with its clue no longer found must end with its describer hidden.

@@ -30,6 +30,9 @@
     private UIParametrs UIParametrs;
 
     private ClueDescriber describer;
+    // Set once Show has filled the describer for a found, typed clue; until then hover shows
+    // nothing.
+    private bool describerReady;
 
     /// <summary>
     /// Visibility is read from the image color that Show sets, so connectors must query it only
@@ -47,9 +50,18 @@
     {
         if (!clueManager.FoundClue(requiredClue))
         {
-            image.color = Color.clear;
-            image.raycastTarget = false;
-            text.gameObject.SetActive(false);
+            Hide();
+            return;
+        }
+
+        // A clue can be found before any type has been selected for it. The node sprite, the
+        // describer sprite and the connector colour all depend on the type, so such a node stays
+        // hidden until a type is chosen instead of failing on the missing value.
+        var selectedClue = clueManager.SelectedClue(requiredClue);
+
+        if (selectedClue == null)
+        {
+            Hide();
             return;
         }
 
@@ -59,7 +71,7 @@
 
         // The found clue's selected type chooses the description, node sprite and describer
         // sprite. A type with no entry in descriptions gets empty text.
-        ClueType = clueManager.SelectedClue(requiredClue).Value;
+        ClueType = selectedClue.Value;
 
         string description = "";
 
@@ -72,6 +84,20 @@
 
         image.sprite = UIParametrs.CluePointSprites[ClueType];
         describer.SetSprite(UIParametrs.DescriberSprites[ClueType]);
+
+        describerReady = true;
+    }
+
+    private void Hide()
+    {
+        image.color = Color.clear;
+        image.raycastTarget = false;
+        text.gameObject.SetActive(false);
+
+        // A node that disappears while hovered may not receive MouseExit, so its describer is
+        // closed here and hover stays ignored until Show sets it up again.
+        describerReady = false;
+        describer.Hide();
     }
 
     private void OnValidate()
@@ -85,6 +111,8 @@
 
     public void MouseEnter()
     {
+        if (!describerReady)
+            return;
         describer.Show();
     }
 
